The PostScript XObject wrapper only works with whole arrays. Creating an object or setting its data always sends every byte of the array, so a caller with a partly filled buffer must first copy it to an exact size. Reading always returns everything from the offset to the end, which is wasteful for large PostScript programs.

Let callers give a byte count when constructing, a byte count when setting data, and an upper limit when reading from an offset. Counts that are negative or exceed the array, and negative limits, should be rejected. Existing calls must behave as they do now.

The native functions behind this class already think in terms of a pointer and a size. The constructor passes data and data.Length to CPDEPS_Create, SetData passes data and data.Length to CPDEPS_SetData, and GetData asks for the number of bytes from an offset and then allocates exactly that many. The managed surface hides the size every time, so the caller has no say in it. That is the whole gap: the capability is there one layer down, and the wrapper pins it to the full array.

The cost shows up with ordinary buffer handling. Suppose a caller fills the first 100 bytes of a 4096-byte buffer with PostScript code and calls SetData. Today the size handed over is 4096, so the 3996 stale or zero bytes go along and become part of the object's data. The only way round it is to allocate a 100-byte array and copy into it. With a count of 100, the size handed over is 100 and the same buffer can be reused for the next object.

Reading has the mirror problem. GetData accepts an offset, which suggests working through the data in pieces, but each call still returns everything that remains. If 10000 bytes remain from offset 0, the present code allocates 10000 bytes even when the caller wants to look at the first few lines. With a limit of 4096, the first read gives 4096 bytes, the read at offset 4096 gives another 4096, and the read at offset 8192 gives the last 1808. A result shorter than the limit then tells the caller that the end is reached.

I add overloads rather than optional parameters on the existing members. Optional parameters would change the compiled signatures, and assemblies already built against them would stop binding. The overloads differ from the existing members in the number of arguments, so no present call becomes ambiguous. The element code that wraps a native handle with new ImGearPDEPostScript(native) passes one argument and still reaches the internal constructor.

For GetData I can make the one-argument form call the new one with int.MaxValue. Math.Min of any int and int.MaxValue is that int, so the buffer size is what it is today, including the odd case where the native side reports a negative number and the allocation throws. The error handling lives in the two-argument method only, so an exception passes through PB once, just as now.

I do not do the same for the constructor and SetData. Forwarding data.Length from the shorter form would either evaluate it outside the try block, so that a null array no longer goes through PB, or need a second try block around a method that already has one. What PB does with an exception probably matters to callers, and handing it the same failure twice is not something I want to risk. Each of these bodies is a single native call, so a little repetition is the cheaper choice.

The count has to be checked in managed code. The native side receives a bare pointer and a size and cannot know how long the managed array is, so a count of 200 for a 100-byte array would have it read past the end. I put the test in one private helper used by both the constructor and SetData: below zero or above data.Length raises ArgumentOutOfRangeException. The boundaries are inclusive, so 0 and exactly data.Length are both accepted. I call it inside the try block so that a bad count takes the same route through PB as every other failure here, and the native call is never reached.

A null array with a count of 0 or more still fails on reading data.Length, the same kind of failure the existing SetData produces. For reading, a negative limit is rejected before the native side is asked anything, which is clearer than the overflow error that allocating a negative size would give. A limit of 0 yields an empty array; the second native call then passes size 0, exactly as it does today when nothing remains at the offset.

The count always means leading bytes. A start index into the caller's array would be convenient too, but the imports take the array itself, so it would need either a copy, which defeats the purpose, or different import signatures. I leave that out and say in the parameter documentation that the count runs from the start of the array.

Tests should set 100 bytes out of a larger buffer and read back exactly those 100, do the same through the constructor, and read a known block of data in limited pieces whose concatenation equals the one-argument GetData result. They should also cover counts of 0, data.Length, data.Length + 1 and -1, and a limit larger than what remains. One thing to confirm there is that the native read honours a size smaller than the remainder; its parameter is named nMaxSize, so it probably does.

@@ -22,8 +22,28 @@
 			try
 			{
 				// The data stream is optional and passed as a zero handle when null, but data must
-				// be non-null because its length is read.
+				// be non-null because its length is read; every byte of it is used.
 				C = CPDEPS_Create(attributes, (dataStream == null) ? IntPtr.Zero : dataStream.C, data, data.Length);
+			}
+			catch (Exception e)
+			{
+				PB(e);
+			}
+		}
+
+		/// <summary>
+		/// Constructs a PostScript XObject from the leading bytes of an array.
+		/// </summary>
+		/// <param name="attributes"> Specifies the value of its attributes. </param>
+		/// <param name="dataStream"> Specifies the value of its data stream. </param>
+		/// <param name="data"> Specifies the array that holds the data. </param>
+		/// <param name="count"> Specifies the number of bytes to use, from the start of the array. </param>
+		public ImGearPDEPostScript(ImGearPDEPSAttrs attributes, ImGearPDFStream dataStream, byte[] data, int count)
+		{
+			try
+			{
+				CheckDataCount(data, count);
+				C = CPDEPS_Create(attributes, (dataStream == null) ? IntPtr.Zero : dataStream.C, data, count);
 			}
 			catch (Exception e)
 			{
@@ -64,12 +84,27 @@
 		/// <returns> The object's data. </returns>
 		public byte[] GetData(int offset)
 		{
+			return GetData(offset, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns a limited part of the object's data.
+		/// </summary>
+		/// <param name="offset"> Specifies the zero-based starting position in the content stream of the data to retrieve. </param>
+		/// <param name="maxCount"> Specifies the largest number of bytes to retrieve. </param>
+		/// <returns> The object's data from the offset, shorter than maxCount when less remains. </returns>
+		public byte[] GetData(int offset, int maxCount)
+		{
 			byte[] retVal = null;
 			try
 			{
+				if (maxCount < 0)
+				{
+					throw new ArgumentOutOfRangeException("maxCount");
+				}
 				// The first call with a null buffer and size 0 asks for the byte count from the
-				// offset; the second call fills a buffer of exactly that size.
-				int byteCount = CPDEPS_GetData(C, null, 0, offset);
+				// offset; the second call fills a buffer of that size, cut down to maxCount.
+				int byteCount = Math.Min(CPDEPS_GetData(C, null, 0, offset), maxCount);
 				retVal = new byte[byteCount];
 				CPDEPS_GetData(C, retVal, retVal.Length, offset);
 			}
@@ -100,6 +135,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the data in the object from the leading bytes of an array.
+		/// </summary>
+		/// <param name="data"> The array that holds the data to set in the object. </param>
+		/// <param name="count"> The number of bytes to set, from the start of the array. </param>
+		public void SetData(byte[] data, int count)
+		{
+			try
+			{
+				CheckDataCount(data, count);
+				CPDEPS_SetData(C, data, count);
+			}
+			catch (Exception e)
+			{
+				PB(e);
+			}
+		}
+
 		[DllImport("igPDF20nu.dll")]
 		private static extern IntPtr CPDEPS_GetDataStream(IntPtr hPSObject);
 
@@ -142,6 +195,17 @@
 		}
 
 		/// <summary>
+		/// Checks that the array holds count bytes, since the native code cannot know its length.
+		/// </summary>
+		private static void CheckDataCount(byte[] data, int count)
+		{
+			if (count < 0 || count > data.Length)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
+		/// <summary>
 		/// Wraps an existing native handle without creating a new PostScript object.
 		/// </summary>
 		internal ImGearPDEPostScript(IntPtr pHandle)
